Import3DFiles keeps its eight tool arguments in one object array, and the position of each is repeated as a bare number in its getter, its setter and the surrounding comments. The two constructors also repeat the same setup, and the toolbox folder lookup hides its three possible outcomes in nested conditions. A mistyped position would compile and quietly send a value to the wrong argument. Please state each position and the shared setup once, and make the lookup read straight through. Public members, argument order, the fallback folder and the exceptions thrown must stay exactly as they are.

The class is a thin wrapper around a positional tool call. Every tool argument a caller sets ends up in m_gpParameters, and the header comment says that ParameterInfo returns that same array. The index of each value is therefore the real contract of this class. If a value sits in the wrong slot, the tool receives it as a different argument, and the compiler has no opinion about that because every slot is an object.

Today that contract is spread out as literals. Each of the eight properties writes its index twice, once in get and once in set, which makes sixteen places where a digit has to be right. The size of the array, 8, appears twice more, once in each constructor. The comments then repeat some of the numbers: the header speaks of slots 0, 1 and 7, and the summary on the second constructor mentions slot 7 again. Nothing ties these copies together.

The present values are consistent, so I am not repairing wrong behaviour. The weakness is that a slip would be silent. If the setter of file_suffix said 4 rather than 5, the suffix would land in the slot of y_is_up, both properties are strings, and the only symptom would be a tool run with odd arguments. With a name on both sides, such a slip reads as YIsUpSlot inside file_suffix, which a reviewer can spot without counting properties.

I therefore give each position a private integer constant named after its property, from InFilesSlot at 0 to SymbolFieldSlot at 7, and a SlotCount of 8 for the allocation. They sit together directly below the two fields, so the whole layout of the array can be read in one block. The accessors keep their shape and only the index expression changes. Because these are compile-time constants, the array access is the same as with the literals.

An enum would be the obvious alternative, but C# needs a cast from an enum to int at every array access, which would put sixteen casts into accessors that are short today. Another option is to replace the array with eight separate fields and build the array on demand. That would change what ParameterInfo hands out: a caller who holds the array now sees later property changes in it, and a freshly built one would break that. Plain constants carry neither cost.

I also consider a small helper for the three string properties, since each of them ends in the same as string conversion. I leave that alone. The conversion is two words long, the summary above root_per_feature explains it, and a helper would only move the index into an argument. The conversion has to stay in any case: a slot holding a non-string, or nothing, must still read back as null from root_per_feature, y_is_up and file_suffix.

The constructors are the second piece of duplication. Both allocate the array and both call ResolveDirectory, after which the three-argument one assigns its arguments. Chaining it to the parameterless constructor with this() leaves the setup in one place. The order does not change: the array is allocated first, the folder is resolved next, and only then are in_files, out_featureClass and symbol_field set. If the lookup throws, it still does so before any argument is stored, and the exception still leaves the constructor the caller invoked.

A concrete call shows that. Take new Import3DFiles("a.wrl", "out", "Name"). Under the present lines the array has length 8, with "a.wrl" at 0, "out" at 1, "Name" at 7 and null from 2 to 6. Under the new lines this() creates the same eight empty slots, and the three property setters write through InFilesSlot, OutFeatureClassSlot and SymbolFieldSlot, which are 0, 1 and 7. The resulting array is identical, element by element.

The third awkward spot is ResolveDirectory. It starts with a placeholder in a local called directory, may overwrite it two conditions deep, and returns it at the bottom. To know what comes back, one has to follow that variable through both blocks. There are really only three ordinary outcomes: no config file gives the placeholder, a config file without a configuration/toolbox node gives the placeholder, and otherwise the directory attribute is the answer. Early returns state them in that order, and the local becomes defaultDirectory because it now never holds anything else.

I rename assemblyFile to configFile in the same method, since the variable holds the assembly location with ".config" appended and not the assembly itself. The existence test stays on FileInfo. I could switch to File.Exists, but the two do not treat every unusual path alike, and swapping the check would be a behaviour question in the middle of a tidy-up. The namespace prefix can go, because System.IO is probably already imported for this file, and I confirm that before relying on it.

Failure cases in the lookup need the same care. A malformed config file makes Load throw, and the comment there says that nothing catches it; that remains true, so the comment stays next to the call. A toolbox element with no directory attribute makes the indexer return null, and reading Value then throws a NullReferenceException. That happens today and still happens afterwards. Turning it into a fallback might be friendlier, but it would alter an outcome that I am asked to preserve. The resolver is also still set to null before loading.

With values: if the config file contains a configuration element with a toolbox child whose directory is D:\Toolboxes, the present code overwrites the placeholder and returns D:\Toolboxes, while the new code passes both guards and returns that attribute directly. If the root is configuration but there is no toolbox child, SelectSingleNode gives null. The present code skips the inner block and returns "[SYSTEMTOOLBOXLOCATION]", and the new code returns the same text from the second guard.

The comments have to follow. The header names slots 0, 1 and 7, which is still correct but keeps alive one more copy of the numbers, so it now speaks of the slots by property and mentions that the second constructor builds on the first. The constructor summary points to SymbolFieldSlot and says that it is the last slot. That summary keeps its real point, which is that the third argument does not go to the third position but lands after the five optional ones.

A test for this should pin the layout and not the constants, which are private anyway. Setting all eight properties to distinct values and comparing ParameterInfo with the expected array at indexes 0 to 7 catches any crossed slot. A second case builds the object through the three-argument constructor and checks for length 8 with nulls from 2 to 6. For the lookup, the cases worth having are a missing config file, one without the toolbox node, and one with a directory, each checked through ToolboxDirectory on a new instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Import3DFiles tool of the 3D Analyst toolbox as an IGPProcess with eight positional
- * arguments kept in one object array. The second constructor fills only slots 0, 1 and 7; the
- * other five stay null until their property is set. ParameterInfo returns that same array. The
- * toolbox folder is resolved once per instance from a config file beside the assembly, with a
- * placeholder as the fallback.
+ * arguments kept in one object array, each position named by a slot constant. The second
+ * constructor builds on the first and fills only the in_files, out_featureClass and symbol_field
+ * slots; the other five stay null until their property is set. ParameterInfo returns that same
+ * array. The toolbox folder is resolved once per instance from a config file beside the assembly,
+ * with a placeholder as the fallback.
  */
 using System.IO;
 
@@ -19,20 +20,30 @@
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  // Positions of the tool arguments in m_gpParameters.
+  private const int InFilesSlot = 0;
+  private const int OutFeatureClassSlot = 1;
+  private const int RootPerFeatureSlot = 2;
+  private const int SpatialReferenceSlot = 3;
+  private const int YIsUpSlot = 4;
+  private const int FileSuffixSlot = 5;
+  private const int InFeatureClassSlot = 6;
+  private const int SymbolFieldSlot = 7;
+  private const int SlotCount = 8;
+
   public Import3DFiles()
   {
-   m_gpParameters = new object [ 8 ];
+   m_gpParameters = new object [ SlotCount ];
    m_ToolboxDirectory = ResolveDirectory();
   }
 
   /// <summary>
-  /// symbol_field is the last constructor argument, and it goes to slot 7, after the five optional
-  /// slots.
+  /// symbol_field is the last constructor argument, and it goes to the last slot, SymbolFieldSlot,
+  /// after the five optional slots.
   /// </summary>
   public Import3DFiles( object in_files , object out_featureClass , object symbol_field)
+   : this()
   { 
-   m_gpParameters = new object [ 8 ];
-   m_ToolboxDirectory = ResolveDirectory();
    this.in_files = in_files ;
    this.out_featureClass = out_featureClass ;
    this.symbol_field = symbol_field ;
@@ -40,14 +51,14 @@
 
   public object in_files 
   { 
-   get { return m_gpParameters[0]; } 
-   set { m_gpParameters[0] = value; } 
+   get { return m_gpParameters[InFilesSlot]; } 
+   set { m_gpParameters[InFilesSlot] = value; } 
   }
 
   public object out_featureClass 
   { 
-   get { return m_gpParameters[1]; } 
-   set { m_gpParameters[1] = value; } 
+   get { return m_gpParameters[OutFeatureClassSlot]; } 
+   set { m_gpParameters[OutFeatureClassSlot] = value; } 
   }
 
   /// <summary>
@@ -56,38 +67,38 @@
   /// </summary>
   public string root_per_feature 
   { 
-   get { return m_gpParameters[2] as string; } 
-   set { m_gpParameters[2] = value; } 
+   get { return m_gpParameters[RootPerFeatureSlot] as string; } 
+   set { m_gpParameters[RootPerFeatureSlot] = value; } 
   }
 
   public object spatial_reference 
   { 
-   get { return m_gpParameters[3]; } 
-   set { m_gpParameters[3] = value; } 
+   get { return m_gpParameters[SpatialReferenceSlot]; } 
+   set { m_gpParameters[SpatialReferenceSlot] = value; } 
   }
 
   public string y_is_up 
   { 
-   get { return m_gpParameters[4] as string; } 
-   set { m_gpParameters[4] = value; } 
+   get { return m_gpParameters[YIsUpSlot] as string; } 
+   set { m_gpParameters[YIsUpSlot] = value; } 
   }
 
   public string file_suffix 
   { 
-   get { return m_gpParameters[5] as string; } 
-   set { m_gpParameters[5] = value; } 
+   get { return m_gpParameters[FileSuffixSlot] as string; } 
+   set { m_gpParameters[FileSuffixSlot] = value; } 
   }
 
   public object in_featureClass 
   { 
-   get { return m_gpParameters[6]; } 
-   set { m_gpParameters[6] = value; } 
+   get { return m_gpParameters[InFeatureClassSlot]; } 
+   set { m_gpParameters[InFeatureClassSlot] = value; } 
   }
 
   public object symbol_field 
   { 
-   get { return m_gpParameters[7]; } 
-   set { m_gpParameters[7] = value; } 
+   get { return m_gpParameters[SymbolFieldSlot]; } 
+   set { m_gpParameters[SymbolFieldSlot] = value; } 
   }
 
   /// <summary>
@@ -125,30 +136,31 @@
   private string ResolveDirectory()
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
-   string directory = "[SYSTEMTOOLBOXLOCATION]";
+   string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
-   string assemblyFile = Assembly.GetExecutingAssembly().Location + ".config";
+   string configFile = Assembly.GetExecutingAssembly().Location + ".config";
 
    // Always place the config file in the same directory as the assembly.
-   if (new System.IO.FileInfo(assemblyFile).Exists)
+   if (!new FileInfo(configFile).Exists)
    {
-    XmlDocument xmlDocument = new XmlDocument();
-    xmlDocument.XmlResolver = null;
-    // Load throws if the config file is not well-formed XML, and nothing here catches it, so the
-    // exception escapes the constructor.
-    xmlDocument.Load(assemblyFile );
-
-    // Read the toolbox directory from the config file.
-    XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
-
-    if (directoryNode != null)
-    {
-     directory = directoryNode.Attributes["directory"].Value;
-    }
+    return defaultDirectory;
    }
 
-   return directory;
+   XmlDocument xmlDocument = new XmlDocument();
+   xmlDocument.XmlResolver = null;
+   // Load throws if the config file is not well-formed XML, and nothing here catches it, so the
+   // exception escapes the constructor.
+   xmlDocument.Load(configFile);
 
+   // Read the toolbox directory from the config file.
+   XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
+
+   if (directoryNode == null)
+   {
+    return defaultDirectory;
+   }
+
+   return directoryNode.Attributes["directory"].Value;
   }
  } 
 }
